When rows are opened, the table view counts the open-panel length in several inconsistent ways. Rows are pushed by the panel length plus spacing on both sides, but the content size uses a smaller total, so with two or more rows open the last panel can hang past the end of the content. The scroll line index subtracts every open panel, even those below the visible area, so it can report a line above the one actually at the top. Scrolling to an index ignores open panels entirely and stops short of the row. All of these should agree with where rows are actually placed.

Rows are positioned in GetLocalPositionByIndex. Each row is pushed along the scroll axis by GetSItemLengthByIndex, which adds sItemInteralLength*2 + sectionItemLength for every open row in listItem whose data Index is below the given index. With a panel length of 20 and spacing of 5, each open row above a given row pushes it by 30. That is the layout everything else has to match.

GetSItemLength, which feeds the content size, uses a different formula: sectionItemLength * num + (num+1) * sItemInteralLength. With two open rows that gives 40 + 15 = 55, while the rows themselves are pushed by 60 in total. For one open row the two happen to agree at 30. From the second open row onward, though, the content falls short of the layout by (num-1) spacings. If the last row is open, its panel extends past the end of the content and cannot be fully scrolled into view. The layout model gives each open panel a spacing on both sides, so the total has to be num times the per-row amount: 2 * (20 + 10) = 60 in the example. I will make GetSItemLength return exactly that. Because the per-row amount is then written the same way in both places, they cannot drift apart again. The comment's example changes from 55 to 60, and with no rows open the result is still 0.

GetCurScrollPerLineIndex has a deeper problem. It subtracts the whole open-panel total from the scroll offset before dividing by the line stride. That is only right when every open panel lies above the current scroll position. Take one row per line, cellHeight 100, spacing 10 (stride 110) and no start space, with rows 8 and 9 open and an offset of 340. The current code gives floor((340 - 55) / 110) = 2. Row 3, however, starts at 330, because no panels lie above it, and that is before 340. So line 3 is the one at the top, and the recycling logic is handed a line that is one too early. With the total corrected to 60 the answer would still be 2, so fixing the total alone does not solve this.

The correct answer is the last line whose start, meaning line*stride plus GetSItemLengthByIndex of that line's first data index, is at or before the offset. I could loop from line 0 and test every line, but on long lists that costs a lot of GetSItemLengthByIndex calls on every scroll event. There is a cheaper route. The current formula is a lower bound on the true line: only part of the total can lie above the offset, so the line it picks starts at most at offset minus the total plus the panels above it, which is never past the offset. I will start from that guess and step forward while the next line's start is still at or before the offset. When all open panels are above the offset, the loop does no steps and the result is the first guess. When some panels are below it, the loop advances only by the number of lines those panels cover.

I will put this in a small private helper that takes the offset and the stride, so the Horizontal and Vertical cases each reduce to one call. Each case passes the absolute anchored position on its own axis and its own stride, as it does now. The helper also guards the loop with stride > 0. With a zero stride the first division already misbehaves exactly as it does today, and the guard only ensures the loop cannot spin forever. I will rewrite the comment above the method, because its worked example describes subtracting the whole total.

Rechecking the example under the new lines: the guess is floor((340 - 60) / 110) = 2. Line 3 starts at 330 + GetSItemLengthByIndex(3) = 330, which is at or before 340, so the line becomes 3. Line 4 starts at 440, which is past 340, so the loop stops and returns 3. Now move the open row to index 0 with the same offset of 340. The guess is floor((340 - 30) / 110) = 2. Line 3 now starts at 360, past 340, so the result stays 2, which is correct because row 3 has been pushed down below the top.

MoveContentByIndex ignores open panels entirely. In the vertical case, offy is (index / maxPerLine) * stride - StartHeightSpace. With the same geometry, row 0 open and index 5, the row sits at y = -580 according to GetLocalPositionByIndex, but the scroll target is 550, so the row ends up 30 units below the top. Adding GetSItemLengthByIndex(index) gives 580, which lines up with the row. The horizontal case is the mirror image. There offx is negative and rows are pushed toward positive x, so the panel length has to be subtracted. I use the same index that GetLocalPositionByIndex uses, so the target matches the row's own position. The elastic cap is applied afterwards, as it is now, so it still keeps the target inside the content bounds. That cap now uses a content size that includes the corrected panel total.

I am deliberately leaving the StartHeightSpace sign in the vertical branch alone, along with the tween path that moves localPosition. They are separate questions, and changing them would alter scrolling for lists with no open rows. For lists with no open rows, all three fixes leave behaviour exactly as it is. GetSItemLength returns 0, the helper's guess equals today's answer and no line can step further, because GetSItemLengthByIndex is 0 everywhere. MoveContentByIndex adds 0.

One caveat remains: GetSItemLengthByIndex only looks at the rows present in listItem. That list probably holds the recycled visible rows, so open state on rows scrolled far away may not be counted. That is an existing limitation of where the open state lives. It affects the row positions in the same way, so consistency with the layout is still the right goal here.

The header comment currently says that content size and scroll line index use the total from GetSItemLength. That will no longer be true, so I will rewrite it to say that positions, content size, scroll line index and scroll-to offsets all count open panels the same way.

Tests should pin down several things. GetSItemLength should return 60 for two open rows with length 20 and spacing 5, and 0 with none open. The scroll line index should be 3 at offset 340 when the open rows are below and 2 when row 0 is open. MoveContentByIndex(5, false, false) should set the vertical anchored position to 580 with row 0 open, provided the content is tall enough that the elastic cap does not apply. A further check should confirm that with nothing open every result equals the present ones.

For callers, the visible changes are a content size that grows by (num-1) spacings when several rows are open, and scroll targets that now account for open panels above the target row.

@@ -4,8 +4,9 @@
  * OnClickTableViewItem flips the row's isOpen flag and, when SectionItemMuti is false, clears the
  * flag on every other row. It then refreshes the affected rows through RerflashItem, recomputes
  * the content size and notifies SetSItemOnClickBack. The isOpen flags in listItem are the shared
- * state. Row positions add open-panel length from GetSItemLengthByIndex, while content size and
- * scroll line index use the total from GetSItemLength.
+ * state. Row positions, content size, scroll line index and scroll-to offsets all count open
+ * panels the same way: each open row adds the panel length plus spacing on both sides, and only
+ * open rows before a given data index push that index along the scroll axis.
  */
 #region
 using UnityEngine;
@@ -63,13 +64,10 @@
         /// </summary>
         /// <returns></returns>
         float GetSItemLength(){
-            // Two open rows with length 20 and spacing 5 give 20*2 + 3*5 = 55; with none open the
-            // result is 0, so no spacing is added.
+            // Matches the per-row amount in GetSItemLengthByIndex: two open rows with length 20
+            // and spacing 5 give 2 * (20 + 2*5) = 60; with none open the result is 0.
             int num = GetSItemCount();
-            if(num > 0){
-                return sectionItemLength * num + (num+1) * sItemInteralLength;
-            }
-            return 0;
+            return num * (sItemInteralLength * 2 + sectionItemLength);
         }
 
         /// <summary>
@@ -89,6 +87,21 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>
+        /// Finds the last line whose start, including the panels opened above it, lies at or
+        /// before offset along the scroll axis. Taking the whole open-panel length off the offset
+        /// gives a first guess that never overshoots, since only part of it can lie above.
+        /// </summary>
+        int GetLineIndexByOffset(float offset, float stride)
+        {
+            int line = Mathf.FloorToInt(Mathf.Max(0f, offset - GetSItemLength()) / stride);
+            while (stride > 0f && (line + 1) * stride + GetSItemLengthByIndex((line + 1) * maxPerLine) <= offset)
+            {
+                line++;
+            }
+            return line;
         }
 
         /// <summary>
@@ -126,17 +139,17 @@
         /// </summary>
         protected override int GetCurScrollPerLineIndex()
         {
-            // The whole open-panel length is taken off the scroll offset before dividing by the
-            // line stride, clamped at 0; offset 300, panels 55 and stride 110 give floor(245/110)
-            // = 2.
+            // Only panels opened above a line push it, so panels below the scroll offset do not
+            // count; stride 110 with rows 8 and 9 open (length 20, spacing 5) and offset 340 gives
+            // line 3, since line 3 starts at 330.
             int i = 0;
             switch (arrangement)
             {
                 case Arrangement.Horizontal:
-                    i = Mathf.FloorToInt(Mathf.Max(0f, Mathf.Abs(content.anchoredPosition.x) - GetSItemLength()) / (cellWidth + cellWidthSpace));
+                    i = GetLineIndexByOffset(Mathf.Abs(content.anchoredPosition.x), cellWidth + cellWidthSpace);
                     break;
                 case Arrangement.Vertical:
-                    i = Mathf.FloorToInt(Mathf.Max(0f, Mathf.Abs(content.anchoredPosition.y) - GetSItemLength()) / (cellHeight + cellHeightSpace));
+                    i = GetLineIndexByOffset(Mathf.Abs(content.anchoredPosition.y), cellHeight + cellHeightSpace);
                     break;
             }
             return i;
@@ -200,7 +213,9 @@
                 switch (arrangement)
                 {
                     case Arrangement.Horizontal:
-                        offx = -(index / maxPerLine) * (cellWidth + cellWidthSpace) + StartWidthSpace;
+                        // Open panels before index push the row right, so the content moves
+                        // further left by the same length.
+                        offx = -(index / maxPerLine) * (cellWidth + cellWidthSpace) + StartWidthSpace - GetSItemLengthByIndex(index);
                         offy = content.anchoredPosition.y;
                         // When iselastic, the offset is capped at the negative of the content width
                         // minus the viewport width.
@@ -209,7 +224,9 @@
                     case Arrangement.Vertical:
                         offx = content.anchoredPosition.x;
 
-                        offy = (index / maxPerLine) * (cellHeight + cellHeightSpace) - StartHeightSpace;
+                        // Open panels before index push the row down, so the content moves
+                        // further up by the same length.
+                        offy = (index / maxPerLine) * (cellHeight + cellHeightSpace) - StartHeightSpace + GetSItemLengthByIndex(index);
                         // When iselastic, the offset is capped at content height minus viewport
                         // height.
                         offy = iselastic ? ((offy > (content.sizeDelta.y - scrollRect.viewport.rect.size.y)) ? (content.sizeDelta.y - scrollRect.viewport.rect.size.y) : offy) : offy;
